While a dashboard is in edit mode, every layout step takes effect at once: adding, moving, resizing or deleting a widget, or changing the grid's height or width. One slip with the mouse can only be repaired by hand or by giving up the whole session. Editors should be able to take back layout steps one at a time with Ctrl+Z and bring them back with Ctrl+Y. This applies only in edit mode and covers the layout, not the name, refresh interval or widget settings. History starts afresh whenever the dashboard is saved or reloaded, and may be limited to the last hundred layouts.

The handlers that place a widget all end the same way. They write the new row, column and spans straight into the `DashboardWidget` carried by the event, and then they call `RefreshWidgetDataGrid`. The old coordinates are overwritten at that moment and no field keeps them. The create handler also adds the widget to `_widgets`, and the delete handler sets `IsDeleted` and takes the widget out of that list. Nothing on these paths could be used to go one step back.

The grid size behaves the same way. The height handler assigns `NumericUpDownHeight.Value` to `_height` and rebuilds, and the width handler does the equivalent for `_width`. The only session-level marker I find beside the fields is `_saved`, which decides whether leaving edit mode asks to save. It says that something may have changed, but not what. The remedy on offer today is probably to abandon the session as a whole, which is harsh after twenty good moves and one bad one.

I want a history of whole layouts, not a list of inverse operations. An inverse for each operation would need its own logic for create, move, resize, delete, taller, shorter, wider and narrower. Some of these steps probably also drop other widgets that are in the way, so their inverses would have to remember those too. A snapshot of the grid size plus every widget's placement covers all of them with one restore routine.

The snapshot cannot simply copy the `_widgets` list, because a move changes the widget object in place. A copied list would hold the same objects with their new coordinates, and restoring it would change nothing. So each entry stores the reference together with the row, column, row span and column span as they are at that moment. Keeping the reference also means that a widget brought back is the same object, so whatever settings it carries stay as they are.

I record the state after each step, with the loaded layout as the first entry, and keep an index to the entry that matches the screen. Undo moves the index back by one and redo moves it forward by one, so one list serves both directions. Recording afterwards also suits the handlers, because each needs only one call, placed once the new values are in and before the rebuild. If I recorded before the change, I would need two stacks and would have to reach further up into each handler.

The obvious single spot for recording would be `RefreshWidgetDataGrid`, since every change goes through it. I decide against that. I know that `TabManager` calls it on an open dashboard from outside, where it is a plain redraw and not an edit, and the restore routine needs it as well. Explicit calls in the places that change the layout keep its meaning intact. The constructor keeps its parameters, so the way `TabManager` creates the control is unaffected.

Take a widget at row 0, column 1 with both spans 1, dragged to row 2, column 3. Under the present lines `Row` becomes 2 and `Column` becomes 3, and the pair 0 and 1 is gone. With the history, entry 0 holds (0, 1), entry 1 holds (2, 3) and the index is 1. Ctrl+Z sets the index to 0 and writes 0 and 1 back into the widget before the grid is rebuilt, and Ctrl+Y writes 2 and 3 again. If the user undoes and then resizes the widget instead, entry 1 is discarded and the resized layout takes its place, which is the usual behaviour of a redo tail.

Now take the height going from 5 to 3. Today `_height` becomes 3 and the 5 is forgotten. With the history, undo sets `_height` to 5, puts the stored widget list back and then sets the numeric control to 5. I assign both fields before either control. By then the fields already match the controls, so the value handlers should find no difference and record nothing, which is how loading the form appears to work too.

Deletion needs one extra step. The delete handler sets `IsDeleted` to true on the widget itself, and that flag would survive if I only put the widget back in the list. The cell would look right, but the next save would probably hand storage an object still marked as deleted. The restore therefore sets `IsDeleted` to false for every widget in the snapshot. Redoing the deletion leaves the widget out of the working list, and the comment in the delete handler says that this absence is what saving detects.

The history must not reach across a save. Once storage has been told that a widget is deleted, reviving the object in memory could leave the two disagreeing. So a completed `Save` makes the current layout the only entry, and `AugmentForm` does the same when it loads or reloads a dashboard. If saving throws earlier, the reset is never reached and the steps remain available, which seems right because the user is still working on them.

Two smaller cases matter. Dropping a widget back where it came from runs through the move handler with identical values, and pressing Ctrl+Z for that would seem to do nothing. I compare the new snapshot with the current one and skip it when size, widgets and placements all agree. I also cap the list at 100 layouts, which allows 99 steps back, and drop the oldest entry beyond that. A snapshot is small, but nothing else limits how long a session lasts.

For the input I use WPF's `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the control in the constructor. They bring Ctrl+Z and Ctrl+Y with them, and a focused text box normally handles its own undo first, so typing a dashboard name is not disturbed. I bind them in the constructor and not in `Initialize`, because a second `Initialize` call would add the bindings twice. Both commands are available only in edit mode and only when there is an entry to go to.

Focus is the awkward part. Rebuilding the grid throws away the cells, and if one of them holds the keyboard focus, WPF moves it out of this control, so the next Ctrl+Z never arrives. The control therefore becomes focusable, though not a tab stop, and takes the focus back after a step if nothing inside it has it. That check has to wait until WPF has settled the focus, so I queue it at `ContextIdle` priority. When the focus is still in, say, the height box, it stays there.

A test should pin down the sequence more than any single step: create, move, resize, delete and shrink, then undo all five and compare size and placements with the loaded dashboard, then redo all five. It should check that `IsDeleted` is false after undoing a deletion, that a new step after an undo leaves nothing to redo, that a drop in place adds no step, and that nothing can be undone right after a save. The focus handling I would check by hand, by deleting a widget and pressing Ctrl+Z without clicking anywhere first.

@@ -75,6 +75,20 @@
         /// asks to save.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Upper bound for _layoutHistory; the oldest layout is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxLayoutSnapshots = 100;
+        /// <summary>
+        /// Layouts of the current editing session, oldest first, starting with the layout that was
+        /// loaded or last saved.
+        /// </summary>
+        private readonly List<LayoutSnapshot> _layoutHistory = new List<LayoutSnapshot>();
+        /// <summary>
+        /// Position of the layout currently shown; entries before it can be undone to, entries
+        /// after it can be redone. It is -1 until a dashboard has been loaded.
+        /// </summary>
+        private int _layoutHistoryIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -97,6 +111,10 @@
         {
             // Must run before Initialize, which uses the named XAML controls.
             InitializeComponent();
+
+            // Done here and not in Initialize, because a repeated Initialize call would bind the
+            // commands twice.
+            RegisterLayoutCommands();
 
             // Creates _widgets and the widget registry, which AugmentForm and
             // RefreshWidgetDataGrid depend on.
@@ -230,6 +248,9 @@
             NumericUpDownRefreshInterval.Value = dashboard.RefreshInterval;
             StartDispatcherTimer();
 
+            // The layout just loaded is the starting point that undo can go back to.
+            ResetLayoutHistory();
+
             _isAugmented = true;
         }
 
@@ -449,6 +470,7 @@
                             e.Widget.Column = e.NewColumn;
                             e.Widget.ColumnSpan = e.NewColumnSpan;
                             _widgets.Add(e.Widget);
+                            RecordLayout();
 
                             RefreshWidgetDataGrid();
                         }
@@ -498,6 +520,7 @@
                             e.Widget.RowSpan = e.NewRowSpan;
                             e.Widget.Column = e.NewColumn;
                             e.Widget.ColumnSpan = e.NewColumnSpan;
+                            RecordLayout();
 
                             RefreshWidgetDataGrid();
                         }
@@ -546,6 +569,8 @@
                             e.Widget.RowSpan = e.NewRowSpan;
                             e.Widget.Column = e.NewColumn;
                             e.Widget.ColumnSpan = e.NewColumnSpan;
+                            RecordLayout();
+
                             RefreshWidgetDataGrid();
                         }
                     }
@@ -601,6 +626,7 @@
                 // deletes the widget from storage; a null widget throws and is logged.
                 e.Widget.IsDeleted = true;
                 _widgets.Remove(e.Widget);
+                RecordLayout();
 
                 RefreshWidgetDataGrid();
             }
@@ -679,8 +705,173 @@
             _tabManager.RenameLayoutDocument(GetTabName(), $"{_dataCollection.GetTranslation("Dashboard")} | {_dashboard.Name}", true);
             _tabManager.RerenderMainMenuItems();
 
+            // Widgets removed before this point are now deleted in storage as well, so undo must
+            // not bring them back.
+            ResetLayoutHistory();
+
             // Leaving edit mode after this point does not ask to save.
             _saved = true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps and makes the current working layout the only entry.
+        /// </summary>
+        private void ResetLayoutHistory()
+        {
+            _layoutHistory.Clear();
+            _layoutHistory.Add(new LayoutSnapshot(_height, _width, _widgets));
+            _layoutHistoryIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends the current working layout to the history. Must be called after a layout step
+        /// has been applied to _widgets, _height or _width.
+        /// </summary>
+        private void RecordLayout()
+        {
+            var snapshot = new LayoutSnapshot(_height, _width, _widgets);
+
+            // A widget dropped back onto its own place changes nothing and is not a step.
+            if (_layoutHistoryIndex >= 0 && snapshot.HasSameLayout(_layoutHistory[_layoutHistoryIndex]))
+            {
+                return;
+            }
+
+            // A new step after an undo replaces everything that could have been redone.
+            var redoStart = _layoutHistoryIndex + 1;
+            _layoutHistory.RemoveRange(redoStart, _layoutHistory.Count - redoStart);
+            _layoutHistory.Add(snapshot);
+
+            if (_layoutHistory.Count > MaxLayoutSnapshots)
+            {
+                _layoutHistory.RemoveAt(0);
+            }
+            _layoutHistoryIndex = _layoutHistory.Count - 1;
+
+            KeepKeyboardFocus();
+        }
+
+        /// <summary>
+        /// An offset of -1 stands for undo, an offset of 1 for redo.
+        /// </summary>
+        private bool CanStepLayoutHistory(int offset)
+        {
+            var targetIndex = _layoutHistoryIndex + offset;
+            return _editModeEnabled && targetIndex >= 0 && targetIndex < _layoutHistory.Count;
+        }
+
+        private void StepLayoutHistory(int offset)
+        {
+            if (CanStepLayoutHistory(offset))
+            {
+                _layoutHistoryIndex += offset;
+                ApplyLayout(_layoutHistory[_layoutHistoryIndex]);
+            }
+        }
+
+        private void ApplyLayout(LayoutSnapshot snapshot)
+        {
+            _widgets.Clear();
+            foreach (var placement in snapshot.Placements)
+            {
+                placement.Restore();
+                _widgets.Add(placement.Widget);
+            }
+
+            // Both fields are set before the numeric controls, so their ValueChanged handlers find
+            // no difference and do not record another step.
+            _height = snapshot.Height;
+            _width = snapshot.Width;
+            NumericUpDownHeight.Value = _height;
+            NumericUpDownWidth.Value = _width;
+
+            RefreshWidgetDataGrid();
+            KeepKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Rebuilding the grid drops the cell that may have had the keyboard focus; without focus
+        /// inside this control, the undo and redo keys would no longer reach it.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            // WPF moves the focus away from removed elements asynchronously, so the check has to
+            // run after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (_editModeEnabled && IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Grid size and widget placements at one moment of an editing session.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            public int Height { get; }
+            public int Width { get; }
+            public List<WidgetPlacement> Placements { get; }
+
+            public LayoutSnapshot(int height, int width, IEnumerable<DashboardWidget> widgets)
+            {
+                Height = height;
+                Width = width;
+                Placements = widgets.Select(w => new WidgetPlacement(w)).ToList();
+            }
+
+            public bool HasSameLayout(LayoutSnapshot other)
+            {
+                return Height == other.Height
+                    && Width == other.Width
+                    && Placements.Count == other.Placements.Count
+                    && Placements.All(p => other.Placements.Any(o => p.IsSamePlacement(o)));
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a widget was. The coordinates are copied, because moving or resizing
+        /// changes the widget object itself.
+        /// </summary>
+        private sealed class WidgetPlacement
+        {
+            private readonly int _row;
+            private readonly int _rowSpan;
+            private readonly int _column;
+            private readonly int _columnSpan;
+
+            public DashboardWidget Widget { get; }
+
+            public WidgetPlacement(DashboardWidget widget)
+            {
+                Widget = widget;
+                _row = widget.Row;
+                _rowSpan = widget.RowSpan;
+                _column = widget.Column;
+                _columnSpan = widget.ColumnSpan;
+            }
+
+            public bool IsSamePlacement(WidgetPlacement other)
+            {
+                return Widget == other.Widget
+                    && _row == other._row
+                    && _rowSpan == other._rowSpan
+                    && _column == other._column
+                    && _columnSpan == other._columnSpan;
+            }
+
+            public void Restore()
+            {
+                Widget.Row = _row;
+                Widget.RowSpan = _rowSpan;
+                Widget.Column = _column;
+                Widget.ColumnSpan = _columnSpan;
+                // Deleting a widget flags it; a widget that is part of the layout again must not
+                // be stored as deleted.
+                Widget.IsDeleted = false;
+            }
         }
 
         private string GetTabName()
@@ -742,6 +933,53 @@
                         EnableEditMode(true);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void RegisterLayoutCommands()
+        {
+            // The framework commands bring the usual Ctrl+Z and Ctrl+Y gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoLayout_Executed, UndoLayout_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoLayout_Executed, RedoLayout_CanExecute));
+
+            // Lets KeepKeyboardFocus put the focus on this control without adding a tab stop or a
+            // focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        private void UndoLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepLayoutHistory(-1);
+        }
+
+        private void UndoLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepLayoutHistory(-1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void RedoLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepLayoutHistory(1);
+        }
+
+        private void RedoLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepLayoutHistory(1);
             }
             catch (Exception ex)
             {
@@ -802,6 +1040,7 @@
                         // The new row count takes effect only after the check passes, and the grid
                         // is rebuilt at that size.
                         _height = NumericUpDownHeight.Value;
+                        RecordLayout();
                         this.RefreshWidgetDataGrid();
                     }
                 }
@@ -839,6 +1078,7 @@
                             }
                         }
                         _width = NumericUpDownWidth.Value;
+                        RecordLayout();
                         this.RefreshWidgetDataGrid();
                     }
                 }
